The item frame only half-handles the change notifications its screen raises. A screen that reports "everything changed" with a null property name makes the frame's handler throw back into the screen. An empty name is silently dropped, so the frame's progress, status and warning displays go stale. The knowledge of which frame properties follow from which, such as the visibilities that follow the warning flag, is also written out twice, once in the setters and once in the relay, and the two can drift apart. Relayed and local changes should raise the same names in the same order, and a refresh-all notice from the screen should refresh the whole frame.

ItemViewModel sits between the frame's bindings and the screen view model. It subscribes to the screen's PropertyChanged in its constructor and relays each event through ItemViewModel_PropertyChanged. That handler returns early when nobody listens to the frame. Otherwise it looks the incoming name up with GetType().GetProperty. If a public property of that name exists, it raises the name again and then, using two hand-written if statements, raises the properties computed from it: IsNoOperationInProgres after IsOperationInProgress, and ScreenWarningVisibility and ScreenOkVisibility after IsScreenWarningStatus.

The first gap is the refresh-all convention. A view model may raise PropertyChanged with a null or empty PropertyName to say that every property may have changed, and WPF bindings honour that. The handler passes e.PropertyName straight to GetProperty. With null, that call throws ArgumentNullException. The exception surfaces inside the screen view model's own raise call, so a screen that refreshes itself this way breaks as soon as it sits in a frame with a live binding. With an empty string, GetProperty finds no property, the test against default fails, and the event is dropped. In both cases the frame's bindings keep showing the old progress, status text and warning state.

The second weakness is duplication. The setters for IsOperationInProgress and IsScreenWarningStatus list their derived names themselves, and the relay handler lists the same pairs again in its if statements. Adding a derived property, say another visibility that follows IsOperationInProgress, means touching two places. Missing one gives a frame that updates when the screen changes the flag but not when the frame's own setter does, or the reverse. The ProgressValue and IsOperationInProgress setters also still use string literals where the rest of the class uses nameof.

I want one declaration of which properties are derived from which, used by both paths. A static dictionary from a source name to an array of derived names does that. It holds an entry for IsOperationInProgress and one for IsScreenWarningStatus, with the arrays in the order the code raises them today. nameof works on instance properties inside a static initializer, so the table stays refactor-safe. A single helper raises a name and then walks its entry. It recurses into each derived name so that chains work if one is ever added. The table has no cycles, and I say so in its comment so nobody introduces one.

The setters and the relay handler both call that helper. The relay keeps its reflection test, so which names are forwarded stays exactly as it is. Only the raising moves into the helper. I considered replacing the reflection with a fixed set of forwarded names. That would quietly change what a subclass exposing an extra property gets relayed, and it is not what this work is about, so I leave it.

For the refresh-all case the handler checks string.IsNullOrEmpty before any reflection. On a match it raises a single event with an empty name and returns. I put that raise in a small named method so its intent is readable at the call site. An empty name already means "all properties" to WPF, including the derived ones and DisplayDescription, so no enumeration of the class's properties is needed. I choose string.Empty over null for the re-raised name because both are accepted and an empty string is harmless to handlers that compare names.

Take the screen raising PropertyChanged with a null name while the frame has a subscriber. Today GetProperty(null) throws ArgumentNullException into the screen. With the new handler the frame raises one event whose name is empty, and every binding on the frame re-reads. With an empty name from the screen, today nothing reaches the frame. Afterwards the same single empty-name event goes out.

Ordinary names must behave exactly as before. When the screen raises IsScreenWarningStatus, the frame today raises IsScreenWarningStatus, then ScreenWarningVisibility, then ScreenOkVisibility. The helper raises the name first and then the table entry in array order, so the sequence is the same three names in the same order. Setting IsOperationInProgress to true on the frame today raises IsOperationInProgress and then IsNoOperationInProgres, and that stays so. Anything the screen itself relays during that assignment also still arrives, in the same place. The test that constructs an ItemViewModel over a screen and records raised names therefore sees the same list it sees today for these cases.

ProgressValue has no derived properties, so routing its setter through the helper raises only ProgressValue, as now. It moves to nameof at the same time. I also route IsOperationInProgress and IsScreenWarningStatus through the helper. I leave ScreenStatusText and ScreenActionText on the plain raise. They have no entries, so the result is identical, and changing them would add edits without changing behaviour.

There is a related awkwardness I deliberately do not touch. A setter writes to the screen, the screen probably raises its own event, the relay forwards it, and then the setter raises the same name again, so subscribers see a name twice. Suppressing that would change the sequence that callers and the test record. It is a separate decision from making the relay complete.

ScreenActionText keeps its local field. Its comment says a forwarded ScreenActionText change raises the name but the getter returns the local value. That stays true, and a refresh-all only makes the binding re-read the same local value. The handler's summary does need updating. It must mention the table and describe what happens to null and empty names, because "other names are dropped" would otherwise wrongly cover them.

The constructor, the argument checks, the IStatusViewModel casts and the early return when PropertyChanged is null stay as they are. When nobody listens, a null name still returns before reaching GetProperty, as today.

A test should pin four things. A null name and an empty name from the screen each lead to exactly one frame event with an empty name and no exception. A screen-raised IsScreenWarningStatus yields the three names in order. Setting IsOperationInProgress on the frame yields IsOperationInProgress followed by IsNoOperationInProgres. A name the frame has no property for still yields nothing.

The change needs System.Collections.Generic for the dictionary. TryGetValue with an out var is fine, since the file already relies on throw expressions from the same language version.

@@ -5,6 +5,7 @@
  * so the frame's bindings follow the screen inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,18 @@
         private IScreenViewModel _screenViewModel;
         private string _ScreenActionText;
 
+        /// <summary>
+        /// Properties of this class that are computed from another property. Whenever the key
+        /// changes, whether through a setter here or through a change raised by the screen view
+        /// model, each listed name is raised after it, in this order. Entries may chain, so a
+        /// derived name may itself be a key; the table must not contain cycles.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(IsOperationInProgress), new[] { nameof(IsNoOperationInProgres) } },
+            { nameof(IsScreenWarningStatus), new[] { nameof(ScreenWarningVisibility), nameof(ScreenOkVisibility) } },
+        };
+
         public ItemViewModel(IScreenViewModel screenViewModel)
         {
             _screenViewModel = screenViewModel ?? throw new ArgumentNullException(nameof(screenViewModel));
@@ -61,24 +74,22 @@
 
         /// <summary>
         /// Forwards a change only when this class has a public property of the same name, found by
-        /// reflection, together with the properties derived from it. Other names are dropped, and
-        /// nothing is done while no one is subscribed.
+        /// reflection, together with the properties derived from it as listed in DerivedProperties.
+        /// Other names are dropped. A null or empty name, which means that every property of the
+        /// screen view model may have changed, is raised again as a single empty name so that every
+        /// binding on the frame refreshes. Nothing is done while no one is subscribed.
         /// </summary>
         private void ItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (PropertyChanged == null) return;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyAllPropertiesChanged();
+                return;
+            }
             var targetProperty = GetType().GetProperty(e.PropertyName);
             if (targetProperty != default)
-            {
-                NotifyPropertyChanged(e.PropertyName);
-                if (e.PropertyName == nameof(IsOperationInProgress))
-                    NotifyPropertyChanged(nameof(IsNoOperationInProgres));
-                if (e.PropertyName == nameof(IsScreenWarningStatus))
-                {
-                    NotifyPropertyChanged(nameof(ScreenWarningVisibility));
-                    NotifyPropertyChanged(nameof(ScreenOkVisibility));
-                }
-            }
+                NotifyPropertyChangedWithDerived(e.PropertyName);
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
             set
             {
                 ((IStatusViewModel)_screenViewModel).ProgressValue = value;
-                NotifyPropertyChanged("ProgressValue");
+                NotifyPropertyChangedWithDerived(nameof(ProgressValue));
             }
         }
 
@@ -101,8 +112,7 @@
             set
             {
                 _screenViewModel.IsOperationInProgress = value;
-                NotifyPropertyChanged("IsOperationInProgress");
-                NotifyPropertyChanged("IsNoOperationInProgres");
+                NotifyPropertyChangedWithDerived(nameof(IsOperationInProgress));
             }
         }
 
@@ -144,9 +154,7 @@
             set
             {
                 _screenViewModel.IsScreenWarningStatus = value;
-                NotifyPropertyChanged(nameof(IsScreenWarningStatus));
-                NotifyPropertyChanged(nameof(ScreenWarningVisibility));
-                NotifyPropertyChanged(nameof(ScreenOkVisibility));
+                NotifyPropertyChangedWithDerived(nameof(IsScreenWarningStatus));
             }
         }
 
@@ -163,5 +171,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the given name and then, in table order, every property derived from it,
+        /// following chains of derived properties.
+        /// </summary>
+        private void NotifyPropertyChangedWithDerived(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (!DerivedProperties.TryGetValue(propertyName, out var derived)) return;
+            foreach (var derivedName in derived)
+                NotifyPropertyChangedWithDerived(derivedName);
+        }
+
+        /// <summary>
+        /// Raises a single change with an empty name, which WPF bindings read as a change of every
+        /// property of this object, the derived ones included.
+        /// </summary>
+        private void NotifyAllPropertiesChanged()
+        {
+            NotifyPropertyChanged(string.Empty);
+        }
     }
 }
